The form cannot describe a taxpayer who is a natural person. It already has fields for first name, surname and birth date, but they do nothing. Generation always writes the taxpayer as OsobaNiefizyczna with a full name, so the filled names are silently dropped. Parsing only looks for OsobaNiefizyczna, so a filing from a sole trader cannot be read back. Individuals therefore cannot file correctly through this class. When a first name or surname is given, the taxpayer should be written as OsobaFizyczna with the names and birth date, and such blocks should parse back into those fields. Company filings must stay exactly as they are.

Today the Podmiot1 block in GenXml is hard-wired. It opens Podmiot1 with rola set to Podatnik, opens OsobaNiefizyczna, writes NIP, PelnaNazwa, Email and Telefon, and closes both levels. ParseXml mirrors this with a single chained lookup, Element of Podmiot1 then Element of OsobaNiefizyczna, and reads the same four values. Meanwhile the class declares P07_ImiePierwsze, P07_Nazwisko and P07_DataUrodzenia next to P07_PelnaNazwa. Neither method reads or writes those three fields. A caller who fills them for a one-person business gets a file that claims the taxpayer is a legal entity with a null full name, and the names are lost.

Parsing fails in a matching way. If a document carries OsobaFizyczna instead of OsobaNiefizyczna, the chained lookup gives null for x. The following GetElementAsString calls then run on a null element. That probably throws, and at best it yields nulls. Either way the names and birth date never reach the fields. So the gap is symmetric: the data model has room for a natural person, but the XML mapping has no branch for one.

I want one rule that decides which block to use and that both directions share. The fields that exist only for a natural person are the names, so the rule is: the taxpayer counts as a natural person when P07_ImiePierwsze or P07_Nazwisko holds text. I will expose this as a get-only property, JestOsobaFizyczna, written in the same full get-block style as the IFormInfo properties at the top of the class. Keeping it get-only matters. The round-trip test fills form fields generically and explicitly leaves out the three P07 person fields. A new settable boolean might be swept up by that filling and flip the test form into a natural person. A computed property cannot be filled, and since the test leaves both names null, its form keeps producing OsobaNiefizyczna exactly as before.

The code suggests another route: pick the block from whether P07_PelnaNazwa is empty. That is worse. A company with a missing full name would then turn into a nameless natural person, and the full name is the field that matters least for the decision. The names, by contrast, have no meaning for a company. A separate enum or boolean field set by the caller would also work. But it adds a second source of truth that can disagree with the data, and as said, it risks the generic field filling in tests.

In GenXml the Podmiot1 start and the rola attribute stay as they are. After them I branch on JestOsobaFizyczna. The natural-person branch opens OsobaFizyczna and writes NIP, ImiePierwsze, Nazwisko and DataUrodzenia. The other branch opens OsobaNiefizyczna and writes NIP and PelnaNazwa exactly as now. Email and Telefon are shared after the branch, followed by the same two CloseElement calls. The element order inside OsobaNiefizyczna therefore does not change at all: NIP, PelnaNazwa, Email, Telefon.

For the birth date I use the pattern yyyy-MM-dd, matching the date-only form the rows produce. I write it unconditionally in the natural-person branch, the same way NIP is written there. If the caller never sets it, it comes out as 0001-01-01. That is ugly, but it is visible rather than silently missing, and I note it on the field. Names may be half-filled, for example a surname with no first name. AddElement already receives null strings today, for instance P06_NIP on a fresh form, so passing a null first name does not introduce a new failure mode.

In ParseXml I first take Podmiot1, then look for OsobaFizyczna. If it is present, I read NIP, both names and the birth date through GetElementAsDateTime. That helper already parses both the timestamp and the date-only values elsewhere, so it probably accepts this form too. I also clear P07_PelnaNazwa. Otherwise I fall back to OsobaNiefizyczna, read NIP and PelnaNazwa as now, and reset the names to null and the birth date to DateTime.MinValue. Email and Telefon are read after the branch from whichever element x now holds.

Clearing the fields of the other kind is deliberate, so that after parsing JestOsobaFizyczna agrees with the document just read. Otherwise, parsing a company filing into an instance that still held names would regenerate it as a natural person. This is the one behaviour a caller might notice on the company path: ParseXml now writes the three person fields, where before it never touched them. On a freshly constructed form, which is what the static Parse presumably produces, they were already null and MinValue, so nothing observable changes there.

The null-handling comment in ParseXml needs care. A document without Podmiot1 still throws NullReferenceException, now from podmiot.Element. A document without Deklaracja still throws further down. I reword that comment so it no longer speaks of a single chained call. If Podmiot1 holds neither person block, x ends up null from the OsobaNiefizyczna lookup, just as today, and the subsequent helper calls behave exactly as they do now.

An example with today's code: a form with P07_ImiePierwsze set to Anna, P07_Nazwisko set to Przykładowa, P07_DataUrodzenia set to 1980-03-15, a NIP, and P07_PelnaNazwa left null. It produces Podmiot1 with OsobaNiefizyczna containing NIP, a PelnaNazwa built from null, Email and Telefon, and no trace of the names. With the new code the same form produces OsobaFizyczna containing NIP, ImiePierwsze Anna, Nazwisko Przykładowa, DataUrodzenia 1980-03-15, Email and Telefon. A form with only P07_PelnaNazwa filled and both names null produces the same OsobaNiefizyczna block as today, byte for byte.

There is one edge case in the other direction. A document whose OsobaFizyczna block has empty ImiePierwsze and Nazwisko parses with both names empty. JestOsobaFizyczna is then false, and regenerating writes OsobaNiefizyczna with a null full name. I accept this because such a document is malformed for a natural person anyway. I state the rule on the property so the behaviour is predictable. If both kinds of names are filled, the natural person wins and PelnaNazwa is simply not written, which the field comments will say.

Several comments become false and must be mended. The file header describes the entity block generically, and I add which block is chosen. The NIP field comment says it is written and read only under OsobaNiefizyczna. The PelnaNazwa comment says full name, email and phone go to AddElement on every GenXml call, which is no longer true for the full name. The GenXml comment about the rola attribute names only OsobaNiefizyczna as the inner level. The ParseXml summary should mention that either block is accepted. The three person fields gain their own doc comments explaining when they take effect.

A test should pin down four things. First, a form with names and a birth date round-trips through ToXmlString and Parse with P07_ImiePierwsze, P07_Nazwisko and P07_DataUrodzenia intact, and its XML contains OsobaFizyczna and no PelnaNazwa. Second, the existing company round trip still yields OsobaNiefizyczna. Third, a form with only a surname is treated as a natural person. Fourth, parsing a company document into an instance that already had names leaves JestOsobaFizyczna false. The existing row comparisons stay untouched because the Ewidencja code is not involved.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for a monthly JPK_V7M filing and converts it to and from an XML tree in the
- * namespace held by def. GenXml writes the header fields, the entity block, the declaration
+ * namespace held by def. GenXml writes the header fields, the entity block (as OsobaFizyczna
+ * when a first name or surname is set, otherwise as OsobaNiefizyczna), the declaration
  * amounts P10 to P69 and then the two row lists through one XWriter, and returns its root. After
  * each list it adds a control block with the row count and a tax total summed from the rows.
  * ParseXml reads the same element names back into the fields and appends one row object per
@@ -81,19 +82,44 @@
         public int P06_Miesiac;
 
         /// <summary>
-        /// Tax id written as NIP under OsobaNiefizyczna and read back from the same place.
+        /// Tax id written as NIP under whichever of OsobaFizyczna or OsobaNiefizyczna GenXml
+        /// chooses, and read back from the block the document holds.
         /// </summary>
         public string P06_NIP;
+        /// <summary>
+        /// First name and surname of a taxpayer who is a natural person. When either holds text,
+        /// GenXml writes Podmiot1 as OsobaFizyczna with both names and the birth date, and
+        /// P07_PelnaNazwa is not written. Leave both null or empty for a taxpayer that is not a
+        /// natural person.
+        /// </summary>
         public string P07_ImiePierwsze;
         public string P07_Nazwisko;
+        /// <summary>
+        /// Written as DataUrodzenia in year, month and day form, for example 1980-03-15, and only
+        /// inside OsobaFizyczna. It is written even when never set, and then reads 0001-01-01.
+        /// </summary>
         public DateTime P07_DataUrodzenia;
         /// <summary>
-        /// Full name, email and phone are passed to AddElement on every call to GenXml, whether or
-        /// not they are filled.
+        /// Full name of a taxpayer that is not a natural person, written as PelnaNazwa under
+        /// OsobaNiefizyczna whether or not it is filled. Email and phone are passed to AddElement
+        /// on every call to GenXml, in either block.
         /// </summary>
         public string P07_PelnaNazwa;
         public string P08_Email;
         public string P09_Telefon;
+
+        /// <summary>
+        /// True when the taxpayer is treated as a natural person, that is when P07_ImiePierwsze or
+        /// P07_Nazwisko holds text. GenXml picks OsobaFizyczna by this rule, and ParseXml sets the
+        /// name fields so that the rule matches the block it has just read.
+        /// </summary>
+        public bool JestOsobaFizyczna
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(P07_ImiePierwsze) || !string.IsNullOrEmpty(P07_Nazwisko);
+            }
+        }
 
         /// <summary>
         /// Declaration amounts that map one to one onto P_10 to P_54 under PozycjeSzczegolowe.
@@ -211,12 +237,26 @@
             // Closes Naglowek, so the next StartElement opens Podmiot1 as its sibling under JPK.
             p.CloseElement();
             // The rola attribute is set on Podmiot1 itself, while the details sit one level down
-            // in OsobaNiefizyczna. The two CloseElement calls after Telefon end both levels.
+            // in OsobaFizyczna or OsobaNiefizyczna, chosen by JestOsobaFizyczna. Email and Telefon
+            // close either block, and the two CloseElement calls after Telefon end both levels.
             p.StartElement(def + "Podmiot1");
             p.AddAttribute("rola", "Podatnik");
-            p.StartElement(def + "OsobaNiefizyczna");
-            p.AddElement(def + "NIP", P06_NIP);
-            p.AddElement(def + "PelnaNazwa", P07_PelnaNazwa);
+            if (JestOsobaFizyczna)
+            {
+                // A natural person is identified by NIP, both names and the birth date. PelnaNazwa
+                // is not written in this block even when it is filled.
+                p.StartElement(def + "OsobaFizyczna");
+                p.AddElement(def + "NIP", P06_NIP);
+                p.AddElement(def + "ImiePierwsze", P07_ImiePierwsze);
+                p.AddElement(def + "Nazwisko", P07_Nazwisko);
+                p.AddElement(def + "DataUrodzenia", P07_DataUrodzenia.ToString("yyyy-MM-dd"));
+            }
+            else
+            {
+                p.StartElement(def + "OsobaNiefizyczna");
+                p.AddElement(def + "NIP", P06_NIP);
+                p.AddElement(def + "PelnaNazwa", P07_PelnaNazwa);
+            }
             p.AddElement(def + "Email", P08_Email);
             p.AddElement(def + "Telefon", P09_Telefon);
             p.CloseElement();
@@ -482,6 +522,8 @@
         /// <summary>
         /// Reads a document in the shape GenXml writes, element for element. Amounts left out as
         /// zero read as 0, and an absent DataSprzedazy or DataWplywu stays DateTime.MinValue.
+        /// The taxpayer is read from OsobaFizyczna when Podmiot1 holds one, and from
+        /// OsobaNiefizyczna otherwise.
         /// </summary>
         protected override void ParseXml(XElement xdoc)
         {
@@ -495,11 +537,32 @@
             P05_Rok = x.GetElementAsInt(def + "Rok");
             P06_Miesiac = x.GetElementAsInt(def + "Miesiac");
 
-            // Element returns null when a child is absent, so a document without Podmiot1 or
-            // Deklaracja makes this chained call throw NullReferenceException.
-            x = xdoc.Element(def + "Podmiot1").Element(def + "OsobaNiefizyczna");
-            P06_NIP = x.GetElementAsString(def + "NIP");
-            P07_PelnaNazwa = x.GetElementAsString(def + "PelnaNazwa");
+            // Element returns null when a child is absent, so a document without Podmiot1 makes
+            // the lookup of its person block throw NullReferenceException, and a document without
+            // Deklaracja does the same further down.
+            XElement podmiot = xdoc.Element(def + "Podmiot1");
+            x = podmiot.Element(def + "OsobaFizyczna");
+            if (x != null)
+            {
+                // Natural person: names and birth date are read and PelnaNazwa is cleared, so that
+                // JestOsobaFizyczna matches the block just read.
+                P06_NIP = x.GetElementAsString(def + "NIP");
+                P07_ImiePierwsze = x.GetElementAsString(def + "ImiePierwsze");
+                P07_Nazwisko = x.GetElementAsString(def + "Nazwisko");
+                P07_DataUrodzenia = x.GetElementAsDateTime(def + "DataUrodzenia");
+                P07_PelnaNazwa = null;
+            }
+            else
+            {
+                // Not a natural person: the person fields are reset so that a form reused for
+                // parsing does not keep names from an earlier document.
+                x = podmiot.Element(def + "OsobaNiefizyczna");
+                P06_NIP = x.GetElementAsString(def + "NIP");
+                P07_PelnaNazwa = x.GetElementAsString(def + "PelnaNazwa");
+                P07_ImiePierwsze = null;
+                P07_Nazwisko = null;
+                P07_DataUrodzenia = DateTime.MinValue;
+            }
             P08_Email = x.GetElementAsString(def + "Email");
             P09_Telefon = x.GetElementAsString(def + "Telefon");
 
